While the common options bar has interaction blocked (the level selection screen turns this on, for example), the left and right buttons still look fully clickable. Clicks are quietly swallowed, so the player presses a button that seems live and nothing happens. The buttons should look unavailable for as long as interaction is blocked and return to normal once it is lifted. Screens should keep switching the block on and off exactly as they do now. A button that is set up while the block is active should also show the blocked state.

Today bBlockInteration is a plain public static field. The only place that reads it is the lambda built in SetupButton, which wraps the screen's action as "if(!bBlockInteration) action();". The block therefore works only at the moment of a click. The Button component knows nothing about it, keeps its interactable flag at true, and keeps drawing its normal hover and press states. Nothing tells the button that the flag has changed, because a field write runs no code. The level selection screen sets the flag to true and later back to false, and the rate screen clears it. Neither can reach the bar to change how it looks, and they should not have to.

What I want is for the write itself to trigger a visual update. So I turn bBlockInteration into a static property with the same name, backed by a private static bool, and give it a setter. Callers write "UICommonOptions.bBlockInteration = true;". That still compiles against a property, so the screens need no change. When the value really changes, the setter raises a private static event carrying the new value. Every live bar subscribes to that event in OnEnable and unsubscribes in OnDisable, next to its Messenger listeners, so a destroyed or hidden bar is never called. I considered polling the flag in Update. That would cost a check every frame for something that changes rarely, and it would still leave the field as an open write with no hook.

The handler, ApplyBlock, sets interactable to the opposite of the block on both buttons through a small static helper. The helper skips an option that is still null or has no btn. This guard is needed, not decorative. The example scene builds the bar with AddComponent and only then assigns btnRight and the rest. OnEnable therefore runs while the button fields are still empty, and it calls ApplyBlock at once so that a bar enabled mid-block starts greyed. In that scene btnLeft is never assigned at all.

Because of that ordering, SetupButton also has to apply the state. After the early return for an inactive button, it sets interactable from the current block value before it rebuilds the listeners. A button assigned after OnEnable, or one set up while the block is on, then shows the right state straight away. interactable survives SetActive, so a button switched off and on again keeps what ApplyBlock last gave it.

I keep the bBlockInteration check inside the click lambda. A non-interactable Button should not fire onClick anyway, but the check costs nothing. It also still covers any path that invokes the listeners directly, and it keeps the click behaviour exactly as it is today.

The setter returns early when the value does not change. Setting false while already false, as the rate screen may do, therefore raises nothing. The first assignment of true from its default of false notifies every enabled bar. I also update the header comment, which says only that the buttons ignore clicks while the flag is set. It now says they are shown as not interactable too.

Take the level selection screen setting the block to true while a bar with both buttons active is on screen. At present both buttons keep interactable true and react to hover and press, and a click reaches the lambda and is dropped. With the change, the setter sees false become true and raises the event. The bar's ApplyBlock sets both buttons to interactable false, and they probably take on their disabled tint, depending on each button's transition settings. A click does nothing visible and reaches no action. When the screen sets the flag back to false, both buttons become interactable again. A second case is SETUP_COMMON_RIGHT arriving with bIsActive true while the block is on. Today the button appears live. Afterwards SetupButton sets it to interactable false before it wires the action.

A test should cover several points. Toggling the flag on an enabled bar flips interactable on both assigned buttons. A bar whose btnLeft is null survives OnEnable and the toggle without an exception. A button set up during a block comes out non-interactable. A disabled bar is left untouched by a later toggle. Writing the same value twice raises the event only once.

@@ -1,7 +1,8 @@
 /*
  * The bar of common options under every screen: a left and a right button with their labels and
  * actions, and two hints with their icons, as each screen sets them up. Labels given as language
- * keys are shown translated. While bBlockInteration is set, the buttons ignore clicks.
+ * keys are shown translated. While bBlockInteration is set, the buttons ignore clicks and are
+ * shown as not interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,22 @@
 
 public class UICommonOptions : MonoBehaviour
 {
-	public static bool bBlockInteration;
+	static bool bBlocked;
+	static event System.Action<bool> onBlockChanged;
+
+	// Setting this tells every enabled bar to show its buttons as blocked or available.
+	public static bool bBlockInteration
+	{
+		get { return bBlocked; }
+		set
+		{
+			if(bBlocked == value)
+				return;
+			bBlocked = value;
+			if(onBlockChanged != null)
+				onBlockChanged(value);
+		}
+	}
 
 	public UIBtnCommonOption btnLeft, btnRight;
 	public Text txtLeft, txtRight;
@@ -22,6 +38,8 @@
 		Messenger<UnityAction, string, bool>.AddListener(UIEvents.SETUP_COMMON_RIGHT, SetupRight);
 		Messenger<string, string>.AddListener(UIEvents.SETUP_COMMON_HINTS, SetupHints);
 		Messenger<Sprite, Sprite>.AddListener(UIEvents.SETUP_COMMON_HINTS_ICONS, SetupHintIcons);
+		onBlockChanged += ApplyBlock;
+		ApplyBlock(bBlocked);
 	}
 
 	void OnDisable()
@@ -30,6 +48,21 @@
 		Messenger<UnityAction, string, bool>.RemoveListener(UIEvents.SETUP_COMMON_RIGHT, SetupRight);
 		Messenger<string, string>.RemoveListener(UIEvents.SETUP_COMMON_HINTS, SetupHints);
 		Messenger<Sprite, Sprite>.RemoveListener(UIEvents.SETUP_COMMON_HINTS_ICONS, SetupHintIcons);
+		onBlockChanged -= ApplyBlock;
+	}
+
+	// Keeps both buttons in step with bBlockInteration; a button not assigned yet picks the
+	// state up when it is set up.
+	void ApplyBlock(bool bBlock)
+	{
+		SetInteractable(btnLeft, !bBlock);
+		SetInteractable(btnRight, !bBlock);
+	}
+
+	static void SetInteractable(UIBtnCommonOption option, bool bInteractable)
+	{
+		if(option != null && option.btn != null)
+			option.btn.interactable = bInteractable;
 	}
 
 	void SetupLeft(UnityAction action, string sText, bool bIsActive)
@@ -50,6 +83,7 @@
 		if(!bIsActive)
 			return;
 
+		SetInteractable(option, !bBlocked);
 		option.btn.onClick.RemoveAllListeners();
 		if(action != null)
 			option.SetButtonAction(() => { if(!bBlockInteration) action(); });
